When an automatic update check does not lead to a newer last check time being stored, for example because the machine is offline, the background loop finds the check still due and tries again at once, without pausing, for as long as that lasts. Such repeats should be spaced out: one minute at first, then doubling up to one hour or the check interval if that is shorter, but never under a minute. Log each pause. Skip the attempt if a check gets stored meanwhile, and start from one minute again afterwards. Checks that are stored keep their present rhythm.

The loop in CheckEachIntervalAsync takes its rhythm from one value, the stored last check time plus the interval minus the current UTC time. When that is positive it waits that long and then checks. When it is zero or negative it skips the wait and checks at once. This works only if every check moves the stored time forward, and the header comment says that nothing here writes the setting.

So the pace depends on something else storing a time. The class summary speaks of checks that have reached the update server, so a check that fails on the network probably leaves the setting alone; I still want to confirm that in the code that writes it. Whatever the reason, if the stored time stays an interval or more back after CheckAsync returns, the next pass computes a negative remainder again and goes straight into another check. Nothing on that path waits, so the only brake is how long a failing check takes. With no network that can be very short, which means constant attempts and a log filling with "Automatic update check".

Take a stored time of 10:00 yesterday, an interval of 24 hours and a current time of 11:00. The remainder is minus one hour. Under the present lines the loop checks, finds 10:00 yesterday still stored, gets about minus one hour again and checks again, all within the same moments. Under the new lines, after a failed check at 11:00, the loop pauses one minute and tries at 11:01, then at 11:03, 11:07, 11:15, 11:31 and 12:03, and from there once an hour, leaving aside the time the checks themselves take. If the attempt at 11:07 gets through and its time is stored, the remainder is about 24 hours and the normal wait takes over.

The branch that has to change is therefore the one where no time remains. The loop is started after the startup decision, so on the first pass a due check normally means the startup check has just run without moving the stored time. On later passes it means the same of the check the loop itself made. I can treat "still due at the top of the loop" as the sign of an unrecorded check, with no extra flag. The one exception is a remainder that runs out in the instant between the startup decision and the first pass, and that costs a single minute, which I accept.

I consider looking at the result that CheckAsync returns instead. It is an UpdateResult, but I would have to rely on how it expresses a failure, and a check that claims success while its time is not stored would still spin. The stored time is what drives the loop, so judging by it covers every cause. Writing the time from here after each check would also stop the spinning, but it would record checks that never reached the server and put the next real one off by a whole interval.

A fixed pause would be simpler, yet no single value suits both cases. A laptop that joins the network shortly after the program starts should get its check within minutes, while a machine that stays offline all day should not be probing every minute. Doubling from one minute to one hour serves both. I keep the two limits as constants in the class, because putting them in the settings would extend a stored format for something few people would tune.

The interval bounds the pause too. With an interval of half an hour, an hour between attempts would be slower than the normal rhythm, so the pauses run 1, 2, 4, 8 and 16 minutes and then stay at 30. At the other end, an interval of zero makes every check look due even when its time is stored, and bounding by the interval alone would bring the pause down to nothing. A floor of one minute prevents that, so such a configuration checks about once a minute instead of without a break.

Something can change during a pause as well. The existing comment promises that a time stored elsewhere in the meantime moves the next check, and a pause of up to an hour leaves room for that, say when the user checks by hand. So I ask for the remaining time again after the pause. If a check is stored at 11:05 and the pause ends at 11:07, the remainder is 23 hours and 58 minutes, and the loop goes back to its normal wait without a needless attempt.

The pause returns to one minute whenever the loop enters the normal wait. That happens only when the stored time is recent enough, so an outage next week starts with quick attempts and does not inherit the hour from an earlier one. The normal wait itself is left as it is: same length, followed by a check.

An exception thrown out of CheckAsync still ends the loop through FailOnFaulted, as it does now. I leave that alone, since swallowing unexpected errors is a separate decision from pacing. The header comment and the class summary do need new wording, because they describe a loop that waits only while the stored time is recent.

The waits go through ITimeSource, so a test can use a fake clock that advances by each requested delay. It should pin down the sequence 1, 2, 4, 8, 16, 32, 60, 60 minutes while the stored time never moves, the half-hour bound, the one-minute floor at interval zero, the return to one minute after a stored check, and the skipped attempt when a time is stored during the pause. It should also assert that a check whose time is stored is followed by a wait of the full remainder and no retry pause.

@@ -3,8 +3,10 @@
  * flag is set or the recorded last check is at least one interval old, then loops forever. Each
  * pass of the loop sleeps until the recorded last check time plus the interval and checks again.
  * Both the waiting and the clock go through ITimeSource, and the last check time is read from
- * IUpdateCheckPerformedSetting on every decision. Nothing here writes that setting, so the loop
- * waits only while the stored time lies less than one interval back.
+ * IUpdateCheckPerformedSetting on every decision. Nothing here writes that setting. When a check
+ * leaves the stored time an interval or more back, the loop pauses before it tries again. The
+ * pause starts at one minute and doubles up to one hour, or up to the interval if that is shorter,
+ * but it is never less than one minute.
  */
 using System;
 using System.Threading;
@@ -18,9 +20,17 @@
     /// Checks for updates in the background: a while after the start, when no check has yet reached the update server
     /// or the last check is older than the interval, and then once each interval while the program runs. A newer
     /// version is announced through <see cref="IProductUpdatesService.NewUpdateAvailable"/> (the tray icon).
+    /// A check after which the last check time is still older than the interval is repeated after a pause that grows
+    /// with each further attempt.
     /// </summary>
     internal class AutomaticCheckForUpdateService : IAutomaticCheckForUpdateService
     {
+        /// <summary>The pause before the first repeat of a check that is still due, and the shortest pause.</summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>The pause between repeats does not grow beyond this.</summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromHours(1);
+
         private readonly IProductUpdatesService productUpdatesService;
         private readonly IAutomaticCheckForUpdateSettings automaticCheckForUpdateSettings;
         private readonly IUpdateCheckPerformedSetting updateCheckPerformedSetting;
@@ -61,12 +71,15 @@
             }
 
             // The loop is started without being awaited, so the task returned by StartAsync
-            // completes after the startup decision while the periodic checks keep running.
+            // completes after the startup decision while the periodic checks keep running. If the
+            // startup check left the stored time too old, the loop begins with a retry pause.
             CheckEachIntervalAsync(interval).FailOnFaulted();
         }
 
         private async Task CheckEachIntervalAsync(TimeSpan interval)
         {
+            var retryDelay = FirstRetryDelay;
+
             while (true)
             {
                 // The wait is recomputed on every pass, so a last check time stored elsewhere in
@@ -75,8 +88,25 @@
 
                 if (timeUntilNextCheck > TimeSpan.Zero)
                 {
-                    // A zero or negative remaining time skips the wait and checks at once.
+                    // The stored time is recent enough, so later retries start with the shortest
+                    // pause again.
+                    retryDelay = FirstRetryDelay;
                     await timeSource.DelayAsync(timeUntilNextCheck, CancellationToken.None);
+                }
+                else
+                {
+                    // The previous check did not move the stored time far enough, for example
+                    // because the update server was out of reach. Checking again at once would
+                    // repeat that without a break.
+                    Log.Info("Automatic update check still due, next attempt in {0}", retryDelay);
+                    await timeSource.DelayAsync(retryDelay, CancellationToken.None);
+                    retryDelay = NextRetryDelay(retryDelay, interval);
+
+                    // A check stored elsewhere during the pause makes this attempt unnecessary.
+                    if (TimeUntilNextCheck(interval) > TimeSpan.Zero)
+                    {
+                        continue;
+                    }
                 }
 
                 await CheckAsync();
@@ -90,6 +120,22 @@
             return updateCheckPerformedSetting.Value + interval - timeSource.GetUtcTime();
         }
 
+        private static TimeSpan NextRetryDelay(TimeSpan retryDelay, TimeSpan interval)
+        {
+            // With an interval of 24 hours the pauses are 1, 2, 4, 8, 16, 32 and then 60 minutes.
+            // Retries should not be rarer than regular checks, so a shorter interval is the limit.
+            var longestDelay = interval < LongestRetryDelay ? interval : LongestRetryDelay;
+            var nextDelay = retryDelay + retryDelay;
+
+            if (nextDelay > longestDelay)
+            {
+                nextDelay = longestDelay;
+            }
+
+            // A very short or zero interval must not remove the pause.
+            return nextDelay < FirstRetryDelay ? FirstRetryDelay : nextDelay;
+        }
+
         private Task<UpdateResult> CheckAsync()
         {
             Log.Info("Automatic update check");
